The task counter only reaches panels that are already subscribed when its state is broadcast. A panel that subscribes to OnInitCounter and OnUpdateCounter after a stage has set up its counter gets neither the visibility nor the numbers, and stays wrong until the next broadcast. A late or returning subscriber should immediately receive the current visibility and, if a count has been sent since the last initialisation, that count and its total. Before any initialisation it should receive nothing, and with the counter off it should receive no count. Existing subscribing and unsubscribing code must keep compiling.

OnInitCounter and OnUpdateCounter are plain public static delegate fields. InitCounter invokes the first with the visibility and then calls UpdateCounter, which invokes the second with the current count and the total. Whoever is attached at that moment is told; whoever attaches a moment later is not. The class already holds the mode and the total in static fields, so it knows most of the answer, but nothing hands that answer to a new subscriber, and the current count is only a local that is lost once the broadcast ends.

Take ALLSTAGES with a total of 5 and a current count of 2. If the panel subscribes after those values went out, today neither handler runs: it is never told true, and never sees 2 and 5. It has to wait for the next UpdateCounter to get numbers, and for the next InitCounter to learn whether it should be visible at all. With the replay in place, adding the first handler calls it at once with true, and adding the second calls it at once with 2 and 5. If the last initialisation was OFF, the first handler gets false and the second is not called.

I want the replay to happen in the subscription itself, so both members become events with explicit add and remove accessors over private delegates. HOPanelTaskCounterController attaches and detaches with += and -=, and that syntax compiles unchanged against an event. The alternative is a separate method that a panel calls after subscribing, but then every listener has to remember it, and forgetting it brings back the same silent gap. The cost is that code outside the class can no longer assign or invoke these members directly, which I consider right for a broadcaster; a search for such uses is still worth doing.

The replay uses stored values and does not ask HOManager.CurrentHO again. Subscribing can happen at awkward moments, such as while objects are being set up, and a fresh query there could fail or return a count that no other listener has been given. Keeping the last count sent means a late panel agrees with those that were present all along. UpdateCounter works the count out whether or not anyone is attached, so a panel that detaches and comes back receives whatever was last sent, including updates made in its absence.

Two flags decide what may be replayed. One records that InitCounter has reached its broadcast, so a subscriber arriving earlier hears nothing, as today. The other records that a count has gone out since that point, and InitCounter clears it just before announcing visibility. Without that clearing, switching to OFF after the 2 of 5 example would leave those numbers available to the next subscriber. It also covers a handler that attaches to OnUpdateCounter during the visibility broadcast: it gets no stale count, only the one UpdateCounter sends right afterwards.

The visible difference for callers is that a handler can now run inside the += statement. A listener must therefore have whatever its handler touches ready before subscribing; the controller's setup order probably satisfies this but should be checked. Because the state is static, a panel that attaches before a new stage initialises can briefly receive the previous stage's values, which the next InitCounter then replaces. I accept that, since no line here marks the end of a stage. The replay goes only to the delegate being added, so existing subscribers are not called a second time.

Tests should pin down that subscribing before the first initialisation calls nothing, that subscribing after the example above yields true and then 2 and 5 exactly once, and that an OFF initialisation following it yields false with no count. It is also worth checking that a removed handler hears nothing further, that adding it again replays the latest count, and that a handler attached beforehand still sees visibility first and the count second. The comment at the top should mention the replay too, because it describes how listeners are served.

@@ -2,7 +2,8 @@
  * Keeps the counter mode and target total in static state and broadcasts them to listeners such as
  * HOPanelTaskCounterController. InitCounter must run first for a stage: it stores the mode,
  * fetches the total from HOManager.CurrentHO, reports visibility and pushes a first value. Later
- * UpdateCounter calls reuse the stored mode and total.
+ * UpdateCounter calls reuse the stored mode and total. A listener that subscribes after InitCounter
+ * is called at once with the last state sent, so a panel enabled late is not left out.
  */
 using System;
 using DG.Tweening;
@@ -20,9 +21,36 @@
     public class HOPanelTaskCounterManager
     {
         #region Fields
-        public static Action<bool> OnInitCounter;
+        // Subscribing replays the last visibility to the new listener only.
+        public static event Action<bool> OnInitCounter
+        {
+            add
+            {
+                _onInitCounter += value;
+                if (_isInitialized)
+                    value?.Invoke(_hOPanelTaskCounterMode != HOPanelTaskCounterMode.OFF);
+            }
+            remove { _onInitCounter -= value; }
+        }
 
-        public static Action<int, int> OnUpdateCounter;
+        // Subscribing replays the last count sent since InitCounter, if there is one.
+        public static event Action<int, int> OnUpdateCounter
+        {
+            add
+            {
+                _onUpdateCounter += value;
+                if (_isCountSent)
+                    value?.Invoke(_currentCount, _totalCount);
+            }
+            remove { _onUpdateCounter -= value; }
+        }
+
+        private static Action<bool> _onInitCounter;
+        private static Action<int, int> _onUpdateCounter;
+
+        private static bool _isInitialized;
+        private static bool _isCountSent;
+        private static int _currentCount;
         
         private static HOPanelTaskCounterMode _hOPanelTaskCounterMode;
 
@@ -42,7 +70,11 @@
             else if(_hOPanelTaskCounterMode == HOPanelTaskCounterMode.ALLSTAGES)
                 _totalCount = HOManager.CurrentHO.GetTotalValueForCounter(false);
             
-            OnInitCounter?.Invoke(_hOPanelTaskCounterMode != HOPanelTaskCounterMode.OFF);
+            // A count from before this call must not be replayed, least of all in OFF mode,
+            // where no new count follows.
+            _isInitialized = true;
+            _isCountSent = false;
+            _onInitCounter?.Invoke(_hOPanelTaskCounterMode != HOPanelTaskCounterMode.OFF);
             UpdateCounter();
         }
 
@@ -58,7 +90,9 @@
                 else if(_hOPanelTaskCounterMode == HOPanelTaskCounterMode.ALLSTAGES)
                     currentCount = HOManager.CurrentHO.GetCurrentValueForCounter(false);
 
-                OnUpdateCounter?.Invoke(currentCount, _totalCount);
+                _currentCount = currentCount;
+                _isCountSent = true;
+                _onUpdateCounter?.Invoke(_currentCount, _totalCount);
             }
         }
         #endregion
